The period bar sometimes settles on something other than what it was given, and says nothing. An unknown period code turns into the default, a resolver that has no answer leaves the old dates in the boxes, a named period's supplied dates are replaced by freshly resolved ones, and Show can move the dates or refuse. When a report covers the wrong days, nobody can tell why. We want each of these cases to leave a trace in the host's logs, with the code and dates involved. Behaviour on screen must not change, and a host without logging must still render the bar.

The bar makes several small decisions on the caller's behalf, and each of them is sensible on its own. What they share is silence. A person looking at a report for the wrong days sees only the final dates, and the steps that led there are gone. I want the bar to say when it departs from what it was handed, without altering any of those decisions.

The first departure is the period code. Both the path that takes a Value and ApplyCodeAsync use the same expression: if PeriodCodes.IsKnown accepts the code it is kept, otherwise DefaultCode takes its place. A misspelt code in a saved report therefore becomes the default period with no sign of it. There is a second layer, because DefaultCode is never checked itself. If the host sets a default that is not known either, that unknown string goes into _code and on to the resolver.

The second departure sits in ResolveIntoBoxesAsync. When the resolver returns null, the dates already in the boxes stay, which the present comment admits. The code has already moved on by then, so the bar can hold a new code next to the dates of the previous period. This is the worst of the set, since the result looks perfectly valid. A related case is a resolver that does answer, but with dates that fail CanShow; those go into the boxes without remark too.

The third is milder. For a named code, the dates carried by Value are ignored and resolved again against today. That is deliberate and documented, yet somebody who passes explicit dates with a named code will be puzzled. The fourth is ShowAsync, which resolves a named period once more at click time. The dates sent can then differ from those the user was looking at a moment earlier, again by design and again unrecorded.

For the means, ILogger is the obvious choice in a component library, because the host already decides where such messages go and how many it wants. The real question is how the bar gets hold of one. The file's habit is an Inject property, and a logger typed to the component would be the shortest route. But a service that is missing at injection can stop a component from rendering at all. The gallery opens this bar and the component tests render it, and either may well run with no logging registered. Diagnostics must not become a new requirement.

So I inject IServiceProvider, which the standard container always supplies, and ask it for ILoggerFactory. If there is one, the bar creates its logger; if not, it keeps NullLogger.Instance and every call does nothing. I do the lookup once in OnInitialized, which runs before the first OnParametersSetAsync, so the first resolved period is covered. A lazy lookup on first use would be shorter, but that first use could come after an awaited resolver call, when the scope behind the provider may already be disposed. Asking early avoids that.

The two copies of the known-or-default expression become one helper, KnownOrDefault, because the warning would otherwise have to be written twice and could drift. It returns exactly what the expression returned. It separates two messages: an unknown code replaced by a sound default, and an unknown code whose default is unknown as well. The second needs its own wording, since a bar starting from a bad DefaultCode would otherwise log that a code was replaced by itself.

Take a Value whose code is "LastCentury", which I assume is not known, with a known DefaultCode. Today _code becomes the default and nothing is recorded. Afterwards _code becomes the same default, and a warning names both "LastCentury" and the default. If the default were the unknown string "Foo", _code would be "Foo" in both versions, and the warning would say that neither is known.

Now take boxes holding 2024-03-01 to 2024-03-31, a named code, and a resolver that returns null when Show is pressed. Today the boxes keep March, CanShow holds, and the period is published under that code. Afterwards the same thing is published, but a warning gives the code, the day asked about and the two dates that were kept. For the ordinary midnight case, a one-day period of 2024-03-31 that resolves to 2024-04-01 on the next day still goes out as 2024-04-01, with an information entry showing both the old and the new dates.

The levels follow who can act. An unknown code, a missing answer and unusable dates point to a mistake in the host or its resolver, so they are warnings. Dates that move at Show are correct behaviour but change what the user gets, so they are information. Replaced dates from Value, a successful resolution and a refused Show are everyday events and stay at debug. A refused Show in particular is usually just a half-filled custom range, and the user already gets a message on screen.

Awaiting needs some care. Value is a parameter and can be replaced while the resolver is working, so the comparison afterwards has to use a local copy of what was given; reading Value again could compare against the wrong selection or even hit null. For the same reason I take the code and today's date into locals before the resolver call, so a message names what was really asked. Reading today once also means the log and the request cannot disagree about the day. I am not trying to sort out overlapping resolver calls here; that would change behaviour.

I also leave a missing resolver or clock alone. Those already fail loudly at injection, and swapping in another exception would be a visible change that nobody needs in order to understand quiet outcomes. Nor do I catch and log exceptions thrown by the resolver: they still travel to the caller as they do now, and the framework probably records them already.

The messages carry the dates as yyyy-MM-dd, so they read the same whatever the culture of the host, and a missing date comes out as a null marker. Each kind of message has its own numbered event id, which lets a host silence or watch one kind without matching text. The log holds only codes and dates. I leave out _problem on a refused Show because its text is set by the host and may be translated; the code and the two dates say the same in a stable form.

A test should register a recording logger factory and check that an unknown code gives one warning carrying both codes, that a null answer from the resolver gives a warning while the boxes stay put, and that a Show which moves the dates logs both ranges and still publishes the new one. A custom range with an empty box should log nothing above debug. The most valuable check is the plainest: render the bar with no logger factory registered and see that it still appears and publishes as before.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Alnotra.Controls.Periods;
 
 namespace Alnotra.Controls;
@@ -31,6 +33,23 @@
 
     [Inject] private IPeriodResolver? RegisteredResolver { get; set; }
     [Inject] private TimeProvider? Clock { get; set; }
+    [Inject] private IServiceProvider HostServices { get; set; } = default!;
+
+    /// <summary>The ids the bar logs under. Keep the numbers stable, so a host can filter on them.</summary>
+    private static class LogEvents
+    {
+        public static readonly EventId UnknownCode = new(1, nameof(UnknownCode));
+        public static readonly EventId UnknownDefault = new(2, nameof(UnknownDefault));
+        public static readonly EventId NoPeriod = new(3, nameof(NoPeriod));
+        public static readonly EventId UnusablePeriod = new(4, nameof(UnusablePeriod));
+        public static readonly EventId PeriodResolved = new(5, nameof(PeriodResolved));
+        public static readonly EventId GivenDatesReplaced = new(6, nameof(GivenDatesReplaced));
+        public static readonly EventId PeriodMoved = new(7, nameof(PeriodMoved));
+        public static readonly EventId ShowBlocked = new(8, nameof(ShowBlocked));
+    }
+
+    // Stays the null logger in a host that registers no logging.
+    private ILogger _log = NullLogger.Instance;
 
     // null falls back to DefaultOptions above.
     private IReadOnlyList<PeriodOption> EffectiveOptions => Options ?? DefaultOptions;
@@ -90,6 +109,14 @@
 
     private string CssClasses => "oc-period" + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
 
+    protected override void OnInitialized()
+    {
+        // Logging is optional, so the factory is looked up here instead of injected: a missing
+        // injected service can stop the bar from rendering.
+        if (HostServices.GetService(typeof(ILoggerFactory)) is ILoggerFactory factory)
+            _log = factory.CreateLogger<OcPeriodBar>();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // A selection this bar published comes straight back as Value. Skipping it when it equals
@@ -107,7 +134,7 @@
         }
 
         _applied = Value;
-        _code = PeriodCodes.IsKnown(Value.Code) ? Value.Code : DefaultCode;
+        _code = KnownOrDefault(Value.Code);
 
         // Only Custom takes its dates from Value. A named code ignores Value's dates and resolves
         // them again against today.
@@ -118,7 +145,16 @@
         }
         else
         {
+            // Held in a local, because Value can be replaced while the resolver is awaited.
+            var given = Value;
             await ResolveIntoBoxesAsync();
+
+            if (_from != given.From || _to != given.To)
+            {
+                _log.LogDebug(LogEvents.GivenDatesReplaced,
+                    "Period '{Code}' was given as {GivenFrom:yyyy-MM-dd} to {GivenTo:yyyy-MM-dd}; the bar holds {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                    given.Code, given.From, given.To, _from, _to);
+            }
         }
     }
 
@@ -129,7 +165,7 @@
 
     private async Task ApplyCodeAsync(string code, bool raise)
     {
-        _code = PeriodCodes.IsKnown(code) ? code : DefaultCode;
+        _code = KnownOrDefault(code);
 
         if (!IsCustom)
             await ResolveIntoBoxesAsync();
@@ -141,17 +177,63 @@
             await PublishAsync(ShowOnChange);
     }
 
+    /// <summary>
+    /// The code itself when it is a known one, otherwise <see cref="DefaultCode"/>, with a warning.
+    /// </summary>
+    private string KnownOrDefault(string code)
+    {
+        if (PeriodCodes.IsKnown(code))
+            return code;
+
+        if (PeriodCodes.IsKnown(DefaultCode))
+        {
+            _log.LogWarning(LogEvents.UnknownCode,
+                "Period code '{Code}' is not known; the default '{DefaultCode}' is used instead.",
+                code, DefaultCode);
+        }
+        else
+        {
+            _log.LogWarning(LogEvents.UnknownDefault,
+                "Period code '{Code}' is not known, and neither is the default '{DefaultCode}', which is used all the same.",
+                code, DefaultCode);
+        }
+
+        return DefaultCode;
+    }
+
     /// <summary>Fill the two date boxes from the named period's own resolver.</summary>
     private async Task ResolveIntoBoxesAsync()
     {
+        // Locals, so the log names what was asked even if the choice changes during the await.
+        var code = _code;
+        var today = Today;
+
         // This needs a resolver from the Resolver parameter or the service container, plus a
         // registered TimeProvider for Today.
-        var resolved = await ActiveResolver!.ResolveAsync(_code, Today);
+        var resolved = await ActiveResolver!.ResolveAsync(code, today);
         // A null result leaves whatever dates were already in the boxes.
-        if (resolved is not null)
-        {
-            _from = resolved.From;
-            _to = resolved.To;
+        if (resolved is null)
+        {
+            _log.LogWarning(LogEvents.NoPeriod,
+                "The resolver gave no period for '{Code}' on {Today:yyyy-MM-dd}; the boxes keep {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                code, today, _from, _to);
+            return;
+        }
+
+        _from = resolved.From;
+        _to = resolved.To;
+
+        if (CanShow)
+        {
+            _log.LogDebug(LogEvents.PeriodResolved,
+                "Period '{Code}' on {Today:yyyy-MM-dd} is {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                code, today, _from, _to);
+        }
+        else
+        {
+            _log.LogWarning(LogEvents.UnusablePeriod,
+                "The resolver gave dates that cannot be shown for '{Code}' on {Today:yyyy-MM-dd}: {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                code, today, _from, _to);
         }
     }
 
@@ -191,10 +273,23 @@
         // The named period is resolved again at click time, so a page left open past midnight
         // still reports the current day's period.
         if (!IsCustom)
+        {
+            var (code, oldFrom, oldTo) = (_code, _from, _to);
             await ResolveIntoBoxesAsync();
 
+            if (_from != oldFrom || _to != oldTo)
+            {
+                _log.LogInformation(LogEvents.PeriodMoved,
+                    "Show moved period '{Code}' from {OldFrom:yyyy-MM-dd} to {OldTo:yyyy-MM-dd} onto {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                    code, oldFrom, oldTo, _from, _to);
+            }
+        }
+
         if (!CanShow)
         {
+            _log.LogDebug(LogEvents.ShowBlocked,
+                "Show was refused for period '{Code}' with {From:yyyy-MM-dd} to {To:yyyy-MM-dd}.",
+                _code, _from, _to);
             _problem = _from is null || _to is null ? MissingDateText : BackwardsText;
             return;
         }
